A search that sets both a sold-days window and a days-on-market window silently loses listings. If Off Market is among the requested statuses, no off-market listing can match, although either window alone lets them through. Sold listings with no close date also vanish as soon as a days-on-market value is present, yet they are kept when only the sold window is set. Combining the windows should apply the sold window to sold listings, exactly as it works alone, and the days-on-market window to every other requested status, Off Market included. Searches with only one window must behave as today.

The second stage treats the two day windows in three ways. Sold days alone becomes a condition on CloseDate that also accepts a missing date. Days on market alone becomes a condition measured from ListDate. When both criteria are present, BuildTemporalStatementSegment writes one parenthesized condition that ties each window to a status category, so a sold row is judged by its close date and a row still for sale by its list date. The idea is sound, but the combined form does not honour everything the separate forms do.

The first gap is in the status branches. The method reads two booleans from StatusList, one for Pending and one for Active, and picks one of three branches for them. There is no branch for Off Market, even though HandleSpecialParameters puts that name into StatusList together with the other three. Since the segment is joined with AND, a row that satisfies neither the Sold part nor the Active or Pending part is rejected, so an off-market row can never pass, whatever its list date is.

The second gap is in the Sold part. The sold-only branch accepts a row when the difference from CloseDate fits the window or when CloseDate IS NULL. The combined method writes only the difference. A null CloseDate makes that comparison null, and the row drops out. So adding a days-on-market value, which should only concern listings that are not sold, quietly changes which sold listings come back. That is surprising for anyone who narrows a search one filter at a time.

Take a request for Sold and Off Market, with a sold-days criterion of <= 90 and a days-on-market criterion of <= 14. Today both booleans are false, so the segment contains only the Sold part: StatusCategoryName is 'Sold' and the CloseDate difference is at most the bound parameter. The value 14 is bound as CumulativeDaysOnMarket but appears nowhere in this segment. An off-market listing from three days ago is excluded, and so is a sold listing without a close date.

With the new form the same request gives two parts joined by OR. The first requires 'Sold' and either a CloseDate difference within 90 days or no CloseDate. The second requires StatusCategoryName IN ('Off Market') and a ListDate difference of at most 14. The off-market listing from three days ago now passes, one listed forty days ago still fails, and the undated sold listing passes just as it does when the sold window stands alone.

A second example shows what is preserved. For Active, Pending and Sold with the same two windows, the present code writes an OR over 'Active' and 'Pending' followed by the ListDate test. The new code writes IN ('Active', 'Pending') followed by the same test. Those select the same rows. Only the sold side differs, through the null close date. Spacing and bracketing of the SQL do change, so any test that compares the whole segment as text has to be updated.

The smallest fix would be another boolean for Off Market, but the present shape needs a branch for each combination. With two statuses there are already three branches that repeat the same condition; with three there would be seven. Filtering a short list of non-sold statuses by what StatusList holds, then joining the names into one IN list, covers every combination with a single path. A further status would later need only its name in that list and in the criteria.

I also consider dropping the names altogether and writing that the category is anything but 'Sold'. That is shorter, but it makes the segment depend on the requested statuses being enforced somewhere else. Today the combined segment restricts the rows to the chosen categories by itself, and I want to keep that property. If Sold is the only status requested, no second part should appear at all, and the filtered list gives that directly because it comes out empty.

To stop the windows drifting apart again, the two conditions each get one home. One helper binds the sold-days parameter and returns the CloseDate condition including the null case; the other binds CumulativeDaysOnMarket and returns the ListDate condition. The single-window branches and the combined method all use them. The text returned for a single window is the text those branches build now, with the same parameter names and values, so those searches do not change.

The status names deserve the same care. They are spelled out where the criteria are created, twice more where they move into StatusList, and again inside the combined condition. The missing Off Market case is the kind of omission such repetition invites. I give them constants and use these in all of those places, with the values untouched. Sold stays apart from the list of statuses measured by ListDate, because it is the one that answers to the other window.

One assumption needs checking against the database. For Active, Pending and Sold the name in StatusList equals the StatusCategoryName value in the SQL, so I take it that Off Market follows the same rule, space included. That is probably right, since the name is carried with a space on purpose, but if the stored category is spelled differently the new part would match nothing and off-market rows would stay missing. Looking up the category values once settles it.

Parameter binding stays as it is in the combined case. Both values are bound even when Sold is the only status, so CumulativeDaysOnMarket can be present without being used by the segment. That already happens today, and making it conditional would alter the parameter map for no gain here. The sold value is still bound before the days-on-market value. Each criterion's own operator is also carried through, so a minimum number of days on market, expressed as >=, works for off-market rows as well.

The statuses must still be in StatusList before the windows are rendered. HandleSpecialParameters fills it at its very start, so the order holds. The comment in ToGenericCriteria needs mending, though: it says statuses go to StatusList rather than the WHERE text and explains the space in Off Market by that. The combined segment writes the names as quoted values, and from now on Off Market is one of them, so the comment should say so.

Tests should pin the combined case for Off Market with Sold, for all four statuses together, and for Sold alone, checking that the second part lists exactly the requested non-sold names and is absent in the last case. They should check that the sold part contains the CloseDate IS NULL alternative inside its own brackets, since AND binds tighter than OR and a loose alternative would admit rows of any status. Finally, each single-window search should keep its current segment text and parameter values.

@@ -44,6 +44,16 @@
             TimeShare = 11 //Timeshare
         }
 
+        // Status names used as criterion column names, in QueryBuilder.StatusList, and as
+        // StatusCategoryName values in the combined day windows.
+        private const string StatusActive = "Active";
+        private const string StatusOffMarket = "Off Market";
+        private const string StatusPending = "Pending";
+        private const string StatusSold = "Sold";
+
+        // Every status whose age is measured from ListDate; Sold is measured from CloseDate.
+        private static readonly string[] ListedStatuses = { StatusActive, StatusPending, StatusOffMarket };
+
         /// <summary>
         /// Recovers status flags from criteria by the names ToGenericCriteria gives them, adding
         /// each status at most once in the order Active, OffMarket, Sold, Pending. When the input
@@ -225,26 +235,26 @@
             items.Add(ToCriterion("Listing:PropertyType", EvaluationType.InCollection, value.PropertyTypeEnums, "PropCategoryId", "IN"));
 
             // Status criteria carry their status as ColumnName. HandleSpecialParameters moves
-            // these into StatusList rather than the WHERE text, which is why Off Market can hold a
-            // space.
+            // these into StatusList; they are never used as SQL columns, only as quoted values
+            // when both day windows are combined, which is why Off Market can hold a space.
             if (value.Active)
             {
-                items.Add(ToCriterion("Listing:Status:Active", EvaluationType.Equals, true, "Active", "="));
+                items.Add(ToCriterion("Listing:Status:Active", EvaluationType.Equals, true, StatusActive, "="));
             }
 
             if (value.OffMarket)
             {
-                items.Add(ToCriterion("Listing:Status:OffMarket", EvaluationType.Equals, true, "Off Market", "="));
+                items.Add(ToCriterion("Listing:Status:OffMarket", EvaluationType.Equals, true, StatusOffMarket, "="));
             }
 
             if (value.Pending)
             {
-                items.Add(ToCriterion("Listing:Status:Pending", EvaluationType.Equals, true, "Pending", "="));
+                items.Add(ToCriterion("Listing:Status:Pending", EvaluationType.Equals, true, StatusPending, "="));
             }
 
             if (value.Sold)
             {
-                items.Add(ToCriterion("Listing:Status:Sold", EvaluationType.Equals, true, "Sold", "="));
+                items.Add(ToCriterion("Listing:Status:Sold", EvaluationType.Equals, true, StatusSold, "="));
                 // The sold-days window is emitted only together with the Sold status, and it is
                 // combined with any days-on-market criterion in HandleSpecialParameters.
                 if (value.SoldDays > 0)
@@ -615,8 +625,8 @@
         /// </summary>
         private static List<SearchCriterion> HandleSpecialParameters(List<SearchCriterion> criteria, QueryBuilder qb)
         {
-            qb.StatusList.AddRange(criteria.Where(x => x.ColumnName == "Off Market" | x.ColumnName == "Active" | x.ColumnName == "Pending" | x.ColumnName == "Sold").ToList().Select(x => x.ColumnName));
-            criteria.RemoveAll(x => x.ColumnName == "Off Market" | x.ColumnName == "Active" | x.ColumnName == "Pending" | x.ColumnName == "Sold");
+            qb.StatusList.AddRange(criteria.Where(x => x.ColumnName == StatusSold || ListedStatuses.Contains(x.ColumnName)).ToList().Select(x => x.ColumnName));
+            criteria.RemoveAll(x => x.ColumnName == StatusSold || ListedStatuses.Contains(x.ColumnName));
 
             // Polygon and rectangle criteria go to GeospatialStatements unchanged.
             qb.GeospatialStatements.AddRange(criteria.Where(x => x.ColumnName == "Polygon" | x.ColumnName == "Rectangle").ToList());
@@ -766,23 +776,19 @@
                 criteria.RemoveAll(x => x.Name == "IgnoreBounds");
             }
 
-            // The two day windows are rendered by which are present. Sold days alone also admits
-            // rows with no CloseDate, and days on market alone is measured from ListDate. When
-            // both are present, BuildTemporalStatementSegment applies each window to its own
-            // statuses.
+            // The two day windows are rendered by which are present. A window that stands alone
+            // applies to every row. When both are present, BuildTemporalStatementSegment applies
+            // each window to its own statuses.
             var scSoldDays = criteria.FirstOrDefault(x => x.Name == "Listing:SoldDays");
             var scDom = criteria.FirstOrDefault(x => x.ColumnName == "CumulativeDaysOnMarket");
             if (null != scSoldDays && null == scDom)
             {
-                string columnName = StripNonAlphaCharacters(scSoldDays.ColumnName);
-                qb.StatementSegments.Add(new StatementSegment("(DATEDIFF(CURDATE(),CloseDate) " + scSoldDays.ComparisonOperator + " @" + columnName + " OR CloseDate IS NULL)", "AND"));
-                qb.ParameterValues.Add(columnName, scSoldDays.Value);
+                qb.StatementSegments.Add(new StatementSegment(BuildSoldWindow(scSoldDays, qb), "AND"));
                 criteria.RemoveAll(x => x.Name == "Listing:SoldDays");
             }
             else if (null != scDom && null == scSoldDays)
             {
-                qb.StatementSegments.Add(new StatementSegment("DATEDIFF( CURRENT_TIMESTAMP(), ListDate) " + scDom.ComparisonOperator + " @CumulativeDaysOnMarket", "AND"));
-                qb.ParameterValues.Add("CumulativeDaysOnMarket", scDom.Value);
+                qb.StatementSegments.Add(new StatementSegment(BuildListedWindow(scDom, qb), "AND"));
                 criteria.RemoveAll(x => x.ColumnName == "CumulativeDaysOnMarket");
             }
             else if (null != scDom && null != scSoldDays)
@@ -796,45 +802,44 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Binds the sold-days value and returns its condition, which also admits rows with no
+        /// CloseDate. The brackets keep the OR inside when it is joined to a status test.
+        /// </summary>
+        private static string BuildSoldWindow(SearchCriterion soldDays, QueryBuilder qb)
+        {
+            string columnName = StripNonAlphaCharacters(soldDays.ColumnName);
+            qb.ParameterValues.Add(columnName, soldDays.Value);
+            return "(DATEDIFF(CURDATE(),CloseDate) " + soldDays.ComparisonOperator + " @" + columnName + " OR CloseDate IS NULL)";
+        }
+
+        /// <summary>
+        /// Binds the days-on-market value and returns its condition, measured from ListDate.
+        /// </summary>
+        private static string BuildListedWindow(SearchCriterion dom, QueryBuilder qb)
+        {
+            qb.ParameterValues.Add("CumulativeDaysOnMarket", dom.Value);
+            return "DATEDIFF( CURRENT_TIMESTAMP(), ListDate) " + dom.ComparisonOperator + " @CumulativeDaysOnMarket";
+        }
+
+        /// <summary>
+        /// Renders both day windows as one segment: sold rows answer to the sold window, rows of
+        /// every other requested status to the days-on-market window.
+        /// </summary>
         private static void BuildTemporalStatementSegment(SearchCriterion dom, SearchCriterion soldDays, QueryBuilder qb)
         {
-            string columnName = StripNonAlphaCharacters(soldDays.ColumnName);
-            StringBuilder sb = new StringBuilder();
-            bool isPending = qb.StatusList.Contains("Pending");
-            bool isActive = qb.StatusList.Contains("Active");
-
-            qb.ParameterValues.Add(columnName, soldDays.Value);
-            qb.ParameterValues.Add("CumulativeDaysOnMarket", dom.Value);
-            sb.Append(" ( ");
-            sb.Append(" ( ");
-            sb.Append(" v.StatusCategoryName = 'Sold' " + "AND " + " DATEDIFF(CURDATE(),CloseDate) " + soldDays.ComparisonOperator + " @" + columnName + " ");
-            sb.Append(" ) ");
-
-            if (isActive && isPending)
-            {
-                sb.Append(" OR ");
-                sb.Append(" ( ");
-                sb.Append(" ( v.StatusCategoryName = 'Active' OR v.StatusCategoryName = 'Pending') " + "AND " + "DATEDIFF( CURRENT_TIMESTAMP(), ListDate) " + dom.ComparisonOperator + " @CumulativeDaysOnMarket");
-                sb.Append(" ) ");
-            }
-            else if (isActive)
-            {
-                sb.Append(" OR ");
-                sb.Append(" ( ");
-                sb.Append("  v.StatusCategoryName = 'Active' " + "AND " + "DATEDIFF( CURRENT_TIMESTAMP(), ListDate) " + dom.ComparisonOperator + " @CumulativeDaysOnMarket");
-                sb.Append(" ) ");
-            }
-            else if (isPending)
-            {
-                sb.Append(" OR ");
-                sb.Append(" ( ");
-                sb.Append("  v.StatusCategoryName = 'Pending' " + "AND " + "DATEDIFF( CURRENT_TIMESTAMP(), ListDate) " + dom.ComparisonOperator + " @CumulativeDaysOnMarket");
-                sb.Append(" ) ");
-            }
-
-            sb.Append(" ) ");
-
-            qb.StatementSegments.Add(new StatementSegment(sb.ToString(), "AND"));
+            string soldWindow = BuildSoldWindow(soldDays, qb);
+            string listedWindow = BuildListedWindow(dom, qb);
+            string sql = "(v.StatusCategoryName = '" + StatusSold + "' AND " + soldWindow + ")";
+
+            List<string> listed = ListedStatuses.Where(x => qb.StatusList.Contains(x)).ToList();
+            if (listed.Any())
+            {
+                string names = String.Join(", ", listed.Select(x => "'" + x + "'"));
+                sql += " OR (v.StatusCategoryName IN (" + names + ") AND " + listedWindow + ")";
+            }
+
+            qb.StatementSegments.Add(new StatementSegment("(" + sql + ")", "AND"));
         }
 
         /// <summary>
